A loaded compressed table forgets the order of its rows and columns. Row keys sit only in a hash table that maps key to position, so code that walks the rows with ValueByIndex cannot ask which key belongs to a given position, and it cannot list the keys in file order. Column names are kept only as a hash table of name to cell index, so their order is lost too. Tools that dump, compare or re-export a table need both orders. The table should expose row keys by position and in file order, the position of a key, and column names in cell order.

Load reads the column names and their cell indices into two parallel arrays, keys and values, and copies them into HeaderTable. It reads the row keys and their row positions into contentKeys and contentValues and copies them into KeyTable. Both arrays are then dropped. Everything after that point goes through a Hashtable, and a Hashtable enumerates in hash order. Whatever order the file had is gone once Load returns.

From the outside the table offers only a few things. The indexer goes from key to row item. ContainsKey and Contains answer yes or no. ValueByIndex goes from position to row item. GetValues returns the item array. None of these goes from position to key. None lists the row keys in position order, and none lists the column names in cell order. A caller can enumerate KeyTable, which is public through the base class, but it gets pairs in an arbitrary order and has to rebuild the ordering each time. HeaderTable has the same problem for columns.

I want to record both orders once, while Load still has the data. I add two protected arrays. RowKeys holds the row key for each position. ColumnNames holds the column names, ordered by cell index. Small public accessors sit on top of them. IndexOfKey gives a key's position, or -1. KeyByIndex gives a position's key, or null, which mirrors ValueByIndex. GetRowKeys and GetColumnNames return copies of the arrays.

I thought about keeping the raw keys and values arrays and sorting on demand. That would need the arrays to be stored anyway, and every call would pay for the sort. I also thought about changing KeyTable and HeaderTable to an ordered collection. Items share HeaderTable and look up cells and the CONTENTTYPE_EMPTY marker in it, so its type should stay exactly as it is. Building the two small arrays beside the tables leaves every existing lookup untouched.

For rows, I build RowKeys right after count is taken from KeyTable.Count and Values is sized. I walk KeyTable's entries and store each key at its position. The positions come from the file. A position outside 0 to count - 1 would already make the indexer throw when that key is looked up, so I just skip it rather than throw from Load. A position that no key refers to stays null, which KeyByIndex then reports as null. I take the row keys from KeyTable rather than from contentKeys because KeyTable has already collapsed duplicate keys, the last value winning, and count comes from KeyTable too. RowKeys therefore agrees with what the indexer resolves.

Columns take more care because of CONTENTTYPE_EMPTY. A HeaderTable value equal to that marker means the column has no packed cell and lives in an item's ExtKeys, so it has no real cell index. In a helper called right after the HeaderTable loop, I put the packed columns first and sort them by cell index with System.Array.Sort over a parallel int array. I add no import, because only that one call needs System. The CONTENTTYPE_EMPTY columns follow in the order they appear in the file. I could let them sort by the marker value, 0x00007FFF, together with the rest. But Array.Sort is not stable, so several marked columns would come out in unspecified order, and a real cell index above the marker would end up mixed in among them. Two passes avoid both problems.

Here is an example. keys is {"Name", "ID", "Desc"} and values is {1, 0, 0x7FFF}. Today HeaderTable holds the three pairs, and enumerating it yields them in whatever order the hashes give. With the new lines, ColumnNames becomes {"ID", "Name", "Desc"}: ID at cell 0, Name at cell 1, then the marked Desc.

For rows, take contentKeys {1001, 1002} with contentValues {1, 0}. Today ValueByIndex(0) returns the item for 1002, but nothing says it is 1002 short of reading the item itself. With the new lines, KeyByIndex(0) is 1002 and KeyByIndex(1) is 1001. IndexOfKey(1001) is 1, IndexOfKey(9999) is -1, and GetRowKeys() is {1002, 1001}.

Before Load, KeyTable and both arrays are null. IndexOfKey returns -1, to match how ContainsKey and the indexer treat a null KeyTable. KeyByIndex returns null. GetRowKeys and GetColumnNames return empty arrays, so a caller can loop without a null check. Passing a null key to IndexOfKey makes the Hashtable throw, exactly as the existing indexer does. I keep that rather than adding a special case the indexer does not have. KeyByIndex checks its bounds against RowKeys.Length and not Values.Length, because it reads RowKeys.

The getters return clones. A caller that sorts or edits the returned array must not be able to change the order the table reports to everyone else. The arrays are small, one entry per row or column, so the copy costs little.

CloneValues replaces Values with copies that point at another table's HeaderTable and ContentArray. Its comment already says this object's KeyTable is left untouched. RowKeys comes from KeyTable, and ColumnNames describes this object's own HeaderTable, which CloneValues also leaves alone. Both therefore stay as they are, and I extend that comment to say so. That keeps KeyByIndex consistent with the indexer after a clone: both still follow KeyTable, even where the cloned items carry keys of their own.

One thing to note: if the file listed the same column name twice, HeaderTable keeps only the last value, while ColumnNames would list the name twice. The writer probably emits unique names, so I keep the file's own entries rather than second-guess them. The header comment gets one sentence saying that row and column order is now kept, so the file description stays accurate.

Nothing that callers use changes. The constants keep their values. HeaderTable and ContentArray are still assigned to each item before e.Load. The indexer, ContainsKey, Contains, ValueByIndex and GetValues return exactly what they return now. The new fields are protected, the new helper is private, and the binary format is read in the same order as before, so the stored format is untouched.

A test should load a small table whose row positions are not in key order and whose column cell indices are not in name order, with at least one CONTENTTYPE_EMPTY column. It should check that GetRowKeys follows position and that IndexOfKey and KeyByIndex are inverses for every key. It should check that an unknown key gives -1 and an out-of-range index gives null. It should check that GetColumnNames lists packed columns by cell index and marked columns after them in file order. It should check that changing a returned array does not change the next call's result, and that a fresh, unloaded table returns empty arrays.

@@ -4,8 +4,9 @@
  * one int array per row. Each row becomes an sdCompressCSVItem that shares this file's HeaderTable
  * and ContentArray. A cell is therefore either a plain int or an offset reference into
  * ContentArray. Unlike sdHashtable, lookups use the raw key objects without hashing, and the
- * indexer cannot add rows. The static Load and OnLoadFile follow the same path as the text loader
- * and also tolerate a null callback.
+ * indexer cannot add rows. The order of rows and columns in the file is kept, so row keys can be
+ * listed by position and column names by cell index. The static Load and OnLoadFile follow the
+ * same path as the text loader and also tolerate a null callback.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +34,18 @@
     public Hashtable HeaderTable;
 
     public object[] ContentArray;
+
+    /// <summary>
+    /// Row keys by row position, taken from KeyTable during Load. A position that no key refers
+    /// to stays null.
+    /// </summary>
+    protected object[] RowKeys;
+
+    /// <summary>
+    /// Column names ordered by cell index. Columns marked CONTENTTYPE_EMPTY follow the packed ones
+    /// in the order the file lists them.
+    /// </summary>
+    protected string[] ColumnNames;
 
     public sdCompressCSV()
     {
@@ -59,6 +72,7 @@
         {
             HeaderTable[keys[i]] = values[i];
         }
+        BuildColumnNames(keys, values);
         object[] contentKeys = (object[])dd.Deserialize(stream);
         int[] contentValues = (int[])dd.Deserialize(stream);
         KeyTable = new Hashtable(contentKeys.Length);
@@ -71,6 +85,13 @@
         // distinct row key, in the order their positions refer to.
         int count = KeyTable.Count;
         Values = new sdCompressCSVItem[count];
+        RowKeys = new object[count];
+        foreach (DictionaryEntry entry in KeyTable)
+        {
+            int pos = (int)entry.Value;
+            if (pos >= 0 && pos < count)
+                RowKeys[pos] = entry.Key;
+        }
         for (int i = 0; i < count; ++i)
         {
             int[] ss = (int[])dd.Deserialize(stream);
@@ -144,6 +165,19 @@
         return KeyTable.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns the row position of key, or -1 before Load or for an unknown key.
+    /// </summary>
+    public int IndexOfKey(object key)
+    {
+        if (KeyTable == null)
+            return -1;
+        object v = KeyTable[key];
+        if (v == null)
+            return -1;
+        return (int)v;
+    }
+
     public override bool Contains(object key)
     {
         if (KeyTable == null)
@@ -161,17 +195,67 @@
         return this.Values[idx];
     }
     /// <summary>
+    /// Returns the row key stored at position idx, or null before Load, for an index out of range
+    /// or for a position that no key refers to.
+    /// </summary>
+    public object KeyByIndex(int idx)
+    {
+        if (RowKeys == null || idx < 0 || idx >= RowKeys.Length)
+            return null;
+        return RowKeys[idx];
+    }
+    /// <summary>
     /// for the sake of combine csv file.
     /// </summary>
     public sdCompressCSVItem[] GetValues()
     {
         return Values;
+    }
+    /// <summary>
+    /// Row keys in row position order. Returns a copy, or an empty array before Load.
+    /// </summary>
+    public object[] GetRowKeys()
+    {
+        if (RowKeys == null)
+            return new object[0];
+        return (object[])RowKeys.Clone();
+    }
+    /// <summary>
+    /// Column names ordered by cell index, followed by the CONTENTTYPE_EMPTY columns in file
+    /// order. Returns a copy, or an empty array before Load.
+    /// </summary>
+    public string[] GetColumnNames()
+    {
+        if (ColumnNames == null)
+            return new string[0];
+        return (string[])ColumnNames.Clone();
+    }
+    void BuildColumnNames(string[] keys, int[] values)
+    {
+        ColumnNames = new string[keys.Length];
+        int[] cellIndices = new int[keys.Length];
+        int packed = 0;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (values[i] == CONTENTTYPE_EMPTY)
+                continue;
+            ColumnNames[packed] = keys[i];
+            cellIndices[packed] = values[i];
+            ++packed;
+        }
+        System.Array.Sort(cellIndices, ColumnNames, 0, packed);
+        int next = packed;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (values[i] == CONTENTTYPE_EMPTY)
+                ColumnNames[next++] = keys[i];
+        }
     }
     /// <summary>
     /// Each copy gets the source row's key, its id and a cloned cell array, but it points at
     /// newCSV's HeaderTable and ContentArray. Encoded cells therefore resolve against newCSV's
     /// content, so they mean the same only where the two content arrays agree. This object's
-    /// KeyTable is left untouched.
+    /// KeyTable, row key order and column name order are left untouched.
     /// </summary>
     public void CloneValues(sdCompressCSVItem[] v,sdCompressCSV newCSV)
     {
